The respawn animation of each player spawner always waits a tenth of a second per place in the registration order. Because the player only appears through that animation, the team whose spawners register last can get its players last, and a level cannot choose otherwise.

Let a spawner be set up to stagger by registration order, by the player's place within their own team, or not at all, and let the time per place be adjusted. Spawners left alone must keep today's timing. A new respawn should also replace one still waiting, so longer waits never start the animation twice.

The wait before a respawn animation is a fixed expression: 0.1 seconds multiplied by `registeredSpawnerIndex`. Nothing about the slot or the team goes into it. The comment at the top of the class says that `RespawnObjectAnimationEvent` creates or reuses the instance after the animation has started, so this wait is more than decoration. It decides when a player is actually back in the arena.

That makes registration order a small handicap. Take four spawners registered as red, red, blue, blue, with indices 0 to 3. Today they wait 0, 0.1, 0.2 and 0.3 seconds, so the first blue player starts 0.2 seconds after the first red one. If the spawners happen to register alternately, the gap shrinks to 0.1 seconds. Neither result is something a level author picked, and neither can be changed without touching code.

What I want is a choice of which position the wait counts from. Registration order stays as one option and as the default. A second option counts the player's place within their own team, so the first player of each team starts at once and the second of each team follows together. A third option drops the stagger entirely for levels that want everybody back at the same moment.

In the same example, with the slots listed as red, red, blue, blue and claimed in that order, the team option gives positions 0, 1, 0, 1 and waits of 0, 0.1, 0 and 0.1 seconds. The first blue player now starts alongside the first red one. With the third option all four waits are 0. With the default option the numbers remain 0, 0.1, 0.2 and 0.3, because the step keeps its value of 0.1f and is multiplied by the same index.

I considered deriving the team position from `registeredSpawnerIndex`, for instance by halving it, but that only works if teams alternate and are equally large. I also considered `SpawnPriorityFromSpawnerTile`, which `MatchLogic` uses to compare spawners. It says something about tiles and nothing about which teammate is first, so it would need the same kind of per-team counting on top. The player slots already carry the team, and counting the earlier slots of the same team gives the position directly.

The moment for that count is when the slot is claimed. The comment on `playerSlot` says the slot is claimed on the first successful respawn and kept, while other state around it may be cleared later. If I counted again on every respawn, the answer would depend on whatever the settings hold by then, and a replaced list would no longer contain the kept slot. Storing the position beside the slot gives both the same lifetime. Uneven teams need no special handling: with two red slots and one blue one, red gets 0 and 1, and blue gets 0.

The time per place becomes a public field next to the hat fields, in the same style as the other settings there. I give it an Inspector range from 0 to 1 second, which leaves room for a slow, deliberate entrance without inviting negative values. A step of 0 is legal and has the same effect as the option without stagger. Since the field has an initialiser, a spawner created in code starts with 0.1f as well. `Arena.cs` adds the component with `AddComponent`, so that path keeps its current timing without any change there.

A longer step exposes a weakness that is easy to miss at 0.1. `RespawnObject` starts the coroutine and forgets it. If a second respawn arrives while the first is still waiting, both waits run out and both set the `Default` trigger. For index 3 today that window is 0.3 seconds. With a step of 1 it would be 3 seconds, and a second respawn at 2 seconds would set the trigger at 3 and again at 5. Only the one at 5 belongs to the latest respawn.

So I keep the handle of the waiting coroutine and stop it before starting a new one. In the example, the trigger is then set once, at 5 seconds. This applies to the default option too, and it is the one difference an untouched spawner can show: overlapping respawns collapse into the latest one. I do the stopping in `RespawnObject`, next to the start, and not in `Cleanup`. That method is an override and is probably reached from other paths too, and cancelling a respawn from there would be a wider change than is asked for.

The handle is cleared once the wait is over, before the trigger is set, so a finished coroutine is never mistaken for a waiting one. The order of assignment is safe because the coroutine always yields first, even when the wait is 0. The handle is therefore stored before the code after the yield can run. Keeping the `WaitForSeconds` for a zero wait also means that index 0 goes through exactly the same path as it does now.

The selection of the wait goes into a small method with a switch, with registration order as the fallback branch. I prefer that to throwing on an unknown value: a wrong timing choice should not prevent a player from returning. The enum lists registration order first, so its zero value is the present behaviour. The comment at the top of the class claims the animation is delayed by registration order, which is no longer always true, so it has to be reworded.

A test should pin down the default waits for indices 0 to 3, the team positions for an uneven slot list such as red, blue, red, where the result is 0, 0, 1, and a zero wait for the option without stagger. It should also call `RespawnObject` twice within one wait and check that the trigger is set only once, counted from the second call. Whether existing scenes want the team option is a level decision, so I leave them all on the default.

@@ -1,7 +1,8 @@
 /*
  * Respawns a player object for one team. On a respawn it claims a free player slot of its team,
  * creating red and blue defaults when there are none, sets the hat and starts an animation delayed
- * by its registration order. RespawnObjectAnimationEvent then creates or reuses the instance, and
+ * by its position in the chosen RespawnOrder, which is the registration order unless set otherwise.
+ * RespawnObjectAnimationEvent then creates or reuses the instance, and
  * InitializeObject applies the slot's input id, team, sprites and gravity setting. MatchLogic
  * registers the spawner in Start and notifies it of each state change.
  */
@@ -17,6 +18,32 @@
     public UI_SelectTeamMenu.PlayerTeam PlayerTeam;
     public SpriteRenderer HatSpriteRenderer;
     public Sprite[] HatSprites;
+
+    public enum RespawnOrderMode
+    {
+        /// <summary>
+        /// Spawners start one after another in the order they registered.
+        /// </summary>
+        Registration,
+        /// <summary>
+        /// Teams start side by side: first the first player of each team, then the second, and so on.
+        /// </summary>
+        TeamSlot,
+        /// <summary>
+        /// All spawners start without a stagger.
+        /// </summary>
+        Together
+    }
+
+    /// <summary>
+    /// The position that the respawn delay is counted from.
+    /// </summary>
+    public RespawnOrderMode RespawnOrder = RespawnOrderMode.Registration;
+    /// <summary>
+    /// Seconds of delay for each position in the respawn order.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RespawnDelayStep = 0.1f;
     
     private static readonly int Default = Animator.StringToHash("Default");
     private Animator animator;
@@ -33,6 +60,14 @@
     /// SetState clears the slots' Initialized flags.
     /// </summary>
     private UI_SelectTeamMenu.PlayerSlot playerSlot;
+    /// <summary>
+    /// Position of the claimed slot among the slots of its team; set together with playerSlot.
+    /// </summary>
+    private int teamSlotIndex = 0;
+    /// <summary>
+    /// The respawn animation that is still waiting for its delay, or null.
+    /// </summary>
+    private Coroutine pendingRespawnAnimation;
     
     protected override void Awake()
     {
@@ -85,18 +120,56 @@
             else
             {
                 playerSlot.Initialized = true;
+                teamSlotIndex = FindTeamSlotIndex(playerSlot);
             }
         }
 
         HatSpriteRenderer.sprite = HatSprites[playerSlot.SelectedHatIndex];
-        StartCoroutine(StartRespawnAnimation());
+        // A newer respawn replaces one that is still waiting, so the animation starts only once.
+        if (pendingRespawnAnimation != null)
+        {
+            StopCoroutine(pendingRespawnAnimation);
+        }
+        pendingRespawnAnimation = StartCoroutine(StartRespawnAnimation());
     }
 
     private IEnumerator StartRespawnAnimation()
     {
-        // The delay grows with registration order: index 3 waits 0.3 seconds.
-        yield return new WaitForSeconds(0.1f*registeredSpawnerIndex);
+        yield return new WaitForSeconds(GetRespawnDelay());
+        pendingRespawnAnimation = null;
         animator.SetTrigger(Default);
+    }
+
+    private float GetRespawnDelay()
+    {
+        // The delay grows with the position: with a step of 0.1, position 3 waits 0.3 seconds.
+        switch (RespawnOrder)
+        {
+            case RespawnOrderMode.Together:
+                return 0f;
+            case RespawnOrderMode.TeamSlot:
+                return RespawnDelayStep * teamSlotIndex;
+            default:
+                return RespawnDelayStep * registeredSpawnerIndex;
+        }
+    }
+
+    private int FindTeamSlotIndex(UI_SelectTeamMenu.PlayerSlot slot)
+    {
+        // Counts the slots of the same team that are listed before the given one.
+        var index = 0;
+        foreach (var other in SingletonBehaviour<MatchSettingsCache>.Instance.MatchSettings.PlayerSlots)
+        {
+            if (other == slot)
+            {
+                break;
+            }
+            if (other.PlayerTeam == slot.PlayerTeam)
+            {
+                index++;
+            }
+        }
+        return index;
     }
 
     public void RespawnObjectAnimationEvent()
